Today a quest builder and every quest it returns are one object. Adding an objective or changing a cooldown after building silently alters a quest that was already handed out, perhaps already registered, and building twice gives the same quest twice. Each build should give a separate quest holding what was configured up to that point, so a builder can be extended and built again without touching earlier results. Arguments given to actions should be fixed when the call is made, as objective codes already are. Stage objects passed in may stay shared between built quests.

The builder holds a single Quest in the _quest field, created in the constructor. Every With method writes straight into that object, and Build returns the field itself. So there is never a moment at which a quest is finished: the value the caller receives is still the builder's working state, and any later With call reaches through it. The comments say this openly, but describing the behaviour does not make it a good one.

A small example shows the effect. Take new QuestBuilder("wolves").WithKillObjective(5, "wolf-male"), call Build and keep the result as first. Then call WithKillObjective(10, "bear") on the same builder and keep a second Build as second. Under the present lines first and second are the same reference, and first.killObjectives holds two entries, demands 5 and 10, although it held one when it was returned. What I want is first with the single entry of demand 5, and second with both.

This matters most with BuildAndRegister, which passes the same kind of result to an IVsQuestApi. If the receiving side keeps the reference, which it probably does, then one more chained call on the builder changes a quest that is already in play. Nothing at the call site hints at that, because a call such as WithCooldown(3) looks like preparation for the next quest.

There are two broad ways out. One is to keep the mutable _quest and have Build return a copy of it. That needs a field-by-field copy of Quest and of each entry type, and that copy has to be kept in step by hand whenever Quest gains a field. A forgotten field would simply go missing from the result, which is hard to notice.

The other way is to stop holding a Quest at all. The builder keeps its id and an ordered list of steps, each an Action<Quest>, and Build creates an empty quest and runs the steps on it. Each With method then still contains the one statement that says what it does to a quest, only deferred. A future With method gets the right behaviour by following the same shape, with no second place to update. I choose this one.

A third option would be a separate builder field for every scalar and every list, assembled at the end. It works, but it repeats most of the Quest shape inside the builder, and it has to decide what an unset scalar means. With replay, a scalar nobody sets is never written, so it keeps whatever a new Quest gives it, exactly as it does now.

Order comes for free as long as the steps run in call order. WithCooldown(3) followed by WithCooldown(7) assigns 3 and then 7 on the fresh quest and ends at 7, as today. WithPredecessors still replaces the whole list, so the last call wins, and WithMaxCharges still writes both of its fields together. The list-based methods still append, so entries and stages stay in the order in which they were added.

Deferring work has one trap, which is when the arguments are read. The objective methods build new List<string>(validCodes) inside the call, so later edits to the caller's array do not matter, and a null array fails right there. If I moved that expression wholesale into the step, both properties would be lost: the array would be read at Build, and the exception would surface far from its cause. So each method first takes its own list during the call, and the step works from that list.

The step must then copy once more. If it handed its captured list to the new Objective directly, two quests from the same builder would have different Objective objects but one shared validCodes list, and adding a code to one quest would leak into the other. Two copies of a short list of strings is a trivial cost for something that happens while quests are being set up. WithPredecessors needs the same treatment for the same reason.

Action arguments are the odd case today. WithActionObjective, WithActionReward and WithOnAcceptedAction store the caller's array itself. Suppose a caller passes an array holding "100" to WithActionReward and then sets its first element to "500": the present lines leave "500" in the stored action. With a copy taken at the call, the action keeps "100". A caller can notice that difference, and it is wanted, since otherwise quests would still be tied to each other through the array.

Those three methods also accept an explicit null for args, because they merely assign it. I keep that: the small copying helper uses a null-conditional Clone, so null goes in and null comes out, and no new exception appears. An empty params call still gives an empty array.

Stages are the limit of this change. WithStage receives a finished QuestStage object and stores the reference. Copying it properly would mean the builder taking on knowledge of everything a stage contains, which is the very hand-kept copy I want to avoid. So every quest from one builder has its own stages list, but the QuestStage objects in it are shared, and the comment on WithStage has to say so plainly.

What a caller may notice is therefore this: two Build calls return different references, With calls after Build no longer reach the earlier quest, and later edits to an action's argument array have no effect. Code that calls Build early and then goes on configuring through the builder would need to move its Build call to the end. Whether anything in the program does that still has to be checked. Signatures stay as they are, so ordinary chains that end in a build compile and give the same content. The header comment and the summaries on WithActionObjective and Build all describe the shared object, so they have to change too.

Tests should pin the wolves example, checking that first and second are different objects with one and two kill objectives. They should also change a validCodes list and an args array on one built quest and see the other unaffected, change the caller's args array between the With call and Build, and pass null args and see null stored. A null validCodes should still throw from the With call and not from Build, and a repeated WithCooldown should end at the last value. One more case should confirm that a stage given to WithStage is the same object in both quests, so that the remaining sharing is deliberate and recorded.

@@ -1,11 +1,13 @@
 /*
- * Assembles a Quest through chained calls. The constructor creates one Quest with its id and an
- * empty list for every objective, reward, requirement, stage and on-accept collection. Each With
- * method either sets a scalar field or appends one entry to a list, then returns the same builder
- * so calls can be chained. Build hands back that same instance, and BuildAndRegister also passes
- * it to an IVsQuestApi. Because one object is changed throughout, With calls made after Build
- * still change the quest that was already returned.
+ * Assembles a Quest through chained calls. Each With method records one step, which either sets
+ * scalar fields or a list, or appends one entry to a list, then returns the same builder so calls
+ * can be chained. Build creates a new Quest with the builder's id and an empty list for every
+ * objective, reward, requirement, stage and on-accept collection, and replays the steps on it in
+ * call order. BuildAndRegister also passes that quest to an IVsQuestApi. Every built quest is a
+ * separate object, so With calls made after Build only reach quests that are built later. The
+ * QuestStage objects given to WithStage are the one thing such quests share.
  */
+using System;
 using System.Collections.Generic;
 using VsQuest.Api;
 
@@ -13,16 +15,35 @@
 {
     public class QuestBuilder
     {
-        private readonly Quest _quest;
+        private readonly string _id;
+        private readonly List<Action<Quest>> _steps = new List<Action<Quest>>();
 
         public QuestBuilder(string id)
         {
-            // Every list is created here so the With methods can Add without null checks. Scalar
-            // fields such as cooldown or perPlayer keep their type defaults until a With method
-            // sets them.
-            _quest = new Quest
-            {
-                id = id,
+            _id = id;
+        }
+
+        // A step can run once per Build, so it must not hand the same list or array to two quests.
+        private QuestBuilder Record(Action<Quest> step)
+        {
+            _steps.Add(step);
+            return this;
+        }
+
+        // A null array stays null, so an action can still be stored without any args.
+        private static string[] CopyArgs(string[] args)
+        {
+            return (string[])args?.Clone();
+        }
+
+        private Quest CreateEmptyQuest()
+        {
+            // Every list is created here so the recorded steps can Add without null checks. Scalar
+            // fields such as cooldown or perPlayer keep their type defaults unless a step sets
+            // them.
+            return new Quest
+            {
+                id = _id,
                 gatherObjectives = new List<Objective>(),
                 killObjectives = new List<Objective>(),
                 blockPlaceObjectives = new List<Objective>(),
@@ -40,20 +61,17 @@
 
         public QuestBuilder WithCooldown(int cooldown)
         {
-            _quest.cooldown = cooldown;
-            return this;
+            return Record(quest => quest.cooldown = cooldown);
         }
 
         public QuestBuilder WithPerPlayer(bool perPlayer = true)
         {
-            _quest.perPlayer = perPlayer;
-            return this;
+            return Record(quest => quest.perPlayer = perPlayer);
         }
 
         public QuestBuilder WithPredecessor(string predecessor)
         {
-            _quest.predecessor = predecessor;
-            return this;
+            return Record(quest => quest.predecessor = predecessor);
         }
 
         /// <summary>
@@ -63,8 +81,8 @@
         /// </summary>
         public QuestBuilder WithPredecessors(params string[] predecessors)
         {
-            _quest.predecessors = new List<string>(predecessors);
-            return this;
+            List<string> ids = new List<string>(predecessors);
+            return Record(quest => quest.predecessors = new List<string>(ids));
         }
 
         /// <summary>
@@ -73,9 +91,11 @@
         /// </summary>
         public QuestBuilder WithMaxCharges(int maxCharges, int chargeCooldown = 0)
         {
-            _quest.maxCharges = maxCharges;
-            _quest.chargeCooldown = chargeCooldown;
-            return this;
+            return Record(quest =>
+            {
+                quest.maxCharges = maxCharges;
+                quest.chargeCooldown = chargeCooldown;
+            });
         }
 
         /// <summary>
@@ -85,52 +105,52 @@
         /// </summary>
         public QuestBuilder WithKillObjective(int demand, params string[] validCodes)
         {
-            _quest.killObjectives.Add(new Objective
-            {
-                demand = demand,
-                validCodes = new List<string>(validCodes)
-            });
-            return this;
+            List<string> codes = new List<string>(validCodes);
+            return Record(quest => quest.killObjectives.Add(new Objective
+            {
+                demand = demand,
+                validCodes = new List<string>(codes)
+            }));
         }
 
         public QuestBuilder WithGatherObjective(int demand, params string[] validCodes)
         {
-            _quest.gatherObjectives.Add(new Objective
-            {
-                demand = demand,
-                validCodes = new List<string>(validCodes)
-            });
-            return this;
+            List<string> codes = new List<string>(validCodes);
+            return Record(quest => quest.gatherObjectives.Add(new Objective
+            {
+                demand = demand,
+                validCodes = new List<string>(codes)
+            }));
         }
 
         public QuestBuilder WithBlockPlaceObjective(int demand, params string[] validCodes)
         {
-            _quest.blockPlaceObjectives.Add(new Objective
-            {
-                demand = demand,
-                validCodes = new List<string>(validCodes)
-            });
-            return this;
+            List<string> codes = new List<string>(validCodes);
+            return Record(quest => quest.blockPlaceObjectives.Add(new Objective
+            {
+                demand = demand,
+                validCodes = new List<string>(codes)
+            }));
         }
 
         public QuestBuilder WithBlockBreakObjective(int demand, params string[] validCodes)
         {
-            _quest.blockBreakObjectives.Add(new Objective
-            {
-                demand = demand,
-                validCodes = new List<string>(validCodes)
-            });
-            return this;
+            List<string> codes = new List<string>(validCodes);
+            return Record(quest => quest.blockBreakObjectives.Add(new Objective
+            {
+                demand = demand,
+                validCodes = new List<string>(codes)
+            }));
         }
 
         public QuestBuilder WithInteractObjective(int demand, params string[] validCodes)
         {
-            _quest.interactObjectives.Add(new Objective
-            {
-                demand = demand,
-                validCodes = new List<string>(validCodes)
-            });
-            return this;
+            List<string> codes = new List<string>(validCodes);
+            return Record(quest => quest.interactObjectives.Add(new Objective
+            {
+                demand = demand,
+                validCodes = new List<string>(codes)
+            }));
         }
 
         /// <summary>
@@ -139,93 +159,95 @@
         /// </summary>
         public QuestBuilder WithCustomObjective(string trackerType, int demand, params string[] validCodes)
         {
-            _quest.customObjectives.Add(new CustomObjective
+            List<string> codes = new List<string>(validCodes);
+            return Record(quest => quest.customObjectives.Add(new CustomObjective
             {
                 type = trackerType,
                 demand = demand,
-                validCodes = new List<string>(validCodes)
-            });
-            return this;
-        }
-
-        /// <summary>
-        /// Unlike the Objective methods, args is stored as the caller's array itself, not a copy.
-        /// If the caller later changes an explicitly passed array, the stored action changes too.
+                validCodes = new List<string>(codes)
+            }));
+        }
+
+        /// <summary>
+        /// As in the Objective methods, args is copied during the call, so later changes to an
+        /// explicitly passed array do not reach the quest. Every built quest gets its own array.
         /// </summary>
         public QuestBuilder WithActionObjective(string actionId, params string[] args)
         {
-            _quest.actionObjectives.Add(new ActionWithArgs
+            string[] ownArgs = CopyArgs(args);
+            return Record(quest => quest.actionObjectives.Add(new ActionWithArgs
             {
                 id = actionId,
-                args = args
-            });
-            return this;
+                args = CopyArgs(ownArgs)
+            }));
         }
 
         public QuestBuilder WithItemReward(string itemCode, int amount)
         {
-            _quest.itemRewards.Add(new ItemReward
+            return Record(quest => quest.itemRewards.Add(new ItemReward
             {
                 itemCode = itemCode,
                 amount = amount
-            });
-            return this;
+            }));
         }
 
         public QuestBuilder WithActionReward(string actionId, params string[] args)
         {
-            _quest.actionRewards.Add(new ActionWithArgs
+            string[] ownArgs = CopyArgs(args);
+            return Record(quest => quest.actionRewards.Add(new ActionWithArgs
             {
                 id = actionId,
-                args = args
-            });
-            return this;
+                args = CopyArgs(ownArgs)
+            }));
         }
 
         public QuestBuilder WithOnAcceptedAction(string actionId, params string[] args)
         {
-            _quest.onAcceptedActions.Add(new ActionWithArgs
+            string[] ownArgs = CopyArgs(args);
+            return Record(quest => quest.onAcceptedActions.Add(new ActionWithArgs
             {
                 id = actionId,
-                args = args
-            });
-            return this;
+                args = CopyArgs(ownArgs)
+            }));
         }
 
         public QuestBuilder WithReputationRequirement(string scope, string id, int minValue)
         {
-            _quest.reputationRequirements.Add(new QuestReputationRequirement
+            return Record(quest => quest.reputationRequirements.Add(new QuestReputationRequirement
             {
                 scope = scope,
                 id = id,
                 minValue = minValue
-            });
-            return this;
-        }
-
-        /// <summary>
-        /// The caller's stage object is stored by reference. Stages keep the order in which they
-        /// were added.
+            }));
+        }
+
+        /// <summary>
+        /// The caller's stage object is stored by reference, so all quests built from this builder
+        /// share it. Stages keep the order in which they were added.
         /// </summary>
         public QuestBuilder WithStage(QuestStage stage)
         {
-            _quest.stages.Add(stage);
-            return this;
+            return Record(quest => quest.stages.Add(stage));
         }
 
         public QuestBuilder WithNotifyOnComplete(bool notify = true)
         {
-            _quest.notifyOnComplete = notify;
-            return this;
-        }
-
-        /// <summary>
-        /// This returns the builder's own instance, not a copy. Further With calls on this builder
-        /// keep changing the returned quest, and a second Build returns the same object.
+            return Record(quest => quest.notifyOnComplete = notify);
+        }
+
+        /// <summary>
+        /// This creates a new quest on every call by replaying the recorded steps in the order in
+        /// which the With methods were called. Further With calls on this builder leave a returned
+        /// quest alone and only count for the next Build.
         /// </summary>
         public Quest Build()
         {
-            return _quest;
+            Quest quest = CreateEmptyQuest();
+            foreach (Action<Quest> step in _steps)
+            {
+                step(quest);
+            }
+            return quest;
         }
 
         /// <summary>
